While a document is being generated, the input file list can still be changed. Files can be picked, added, removed or cleared. Clearing is the worst case. The list empties and the old document is dropped, but when the running generation finishes, its result is stored anyway and reported as a success. The page then offers to save a document for inputs the user has just thrown away, while the list is empty. The input list should stay fixed while a generation runs, and the page should expose that state so the file controls can be disabled for the duration.

I start with what happens around a generation. `GenerateDOCXAsync` sets `IsBusy`, copies the file paths out of `InputFiles`, and awaits the service. When the call returns it assigns `GeneratedDocxBytes` and sets the success status. Nothing during that await stops the file commands. `ClearFiles` and `RemoveFile` change `InputFiles` directly without looking at `IsBusy`. `PickFilesAsync` and the public `AddFilesAsync` do the same. The only guards in the class are on generating and saving.

The clear case is a real defect. Suppose two files are listed and the user starts a generation, then presses clear while the service call is pending. `ClearFiles` empties the list, sets `GeneratedDocxBytes` to null and shows the "files cleared" status. Then the await finishes. `GeneratedDocxBytes` gets the new bytes, so `HasGeneratedDocx` and `CanSave` turn true. The status switches to the success text. The page now shows an empty input list next to a saveable document. That breaks the rule stated in `ClearFiles` itself: clearing the inputs drops any generated document. Remove, pick and add during a run are less harmful, because the request works from its own copy of the paths. They still leave the list out of step with the document being produced.

I see two ways to fix this. The first keeps edits allowed but tracks whether the inputs changed during the run, and discards the result if they did. That needs a new status text to explain the discarded run, and no translation key for it exists. It also conflicts with the documented choice that removing one file keeps the generated document. The second is simpler and matches how the page already treats `IsBusy`: the input list is read-only while a generation runs. I take the second. Every file command then returns early when busy, so a result that arrives always belongs to the list on screen.

For binding, the page needs a flag next to `CanGenerate` and `CanSave`. I add `CanEditFiles`, which is simply `!IsBusy`. The existing `PropertyChanged` handler already raises `CanGenerate` and `CanSave` when `IsBusy` changes, because both read it. `CanEditFiles` reads it too, so it is raised in the same place and the comment there is widened to name all three. Without that, bound pick, clear and remove controls would never refresh. The commands also check the flag themselves, just as `GenerateDOCXAsync` repeats `CanGenerate`. A command invoked while the control still looks enabled then does nothing.

`PickFilesAsync` gets an early return so no picker opens during a run. `AddFilesAsync` is public and may be called from elsewhere, for instance a drop handler, so it gets its own guard at entry instead of relying on the picker's. `ClearFiles` and `RemoveFile` get the same early return. In each case nothing happens and the status line is left alone. The status line then keeps showing the generation's own progress instead of a message about an edit that never happened.

`AddFilesAsync` has one more gap. It awaits `GetBasicPropertiesAsync` once per new supported file, and the first file it adds makes `CanGenerate` true. A generation can therefore start partway through a batch. After that await I check the flag again and return when busy. I return rather than break on purpose. Breaking would fall through to the final `FilesReady` status and overwrite the "generating" text in the middle of a run. Returning leaves the status to the generation. Files already added stay listed, and the rest of the batch is dropped. That matches the entry guard: once a run has begun, nothing more joins the list.

What stays the same: with `IsBusy` false, every command behaves exactly as now. The filters, the duplicate check, the skipped-file messages, the final count message, clearing the generated document on clear and keeping it on remove all work as before. `GenerateDOCXAsync` is untouched. Its comment about copying the paths before the await is still true, only less often needed. `CanGenerate` and `CanSave` are computed as before.

Back to the example. Two files are listed, a generation is running, and clear is pressed. Today the list ends up empty and a saveable document appears with a success message. After the change, clear does nothing. The two files stay listed, the run finishes, and the document it produces matches the two files shown. Clear works again as soon as `IsBusy` drops in the finally block. A second case: `AddFilesAsync` is called with three files, and a generation starts while the second file's properties are loading. The second file is not added, the third is not looked at, and the status keeps the generating text.

A test should cover these points. With a service stub that stays pending, call clear, remove and add while busy, and assert that `InputFiles` is unchanged and `GeneratedDocxBytes` takes the stub's result. Assert that `CanEditFiles` is false during the run and true after it, and that a property-changed notification for it fires on both transitions. A test with the same commands while idle should show the existing counts and status texts unchanged.

@@ -51,12 +51,13 @@
         // 监听属性变化
         PropertyChanged += (s, e) =>
         {
-            // CanGenerate and CanSave both read IsBusy, so bound controls only refresh when these
-            // are raised alongside it.
+            // CanGenerate, CanSave and CanEditFiles all read IsBusy, so bound controls only refresh
+            // when these are raised alongside it.
             if (e.PropertyName == nameof(IsBusy))
             {
                 RaisePropertyChanged(nameof(CanGenerate));
                 RaisePropertyChanged(nameof(CanSave));
+                RaisePropertyChanged(nameof(CanEditFiles));
             }
         };
     }
@@ -130,6 +131,13 @@
     public bool CanSave => HasGeneratedDocx && !IsBusy;
 
     /// <summary>
+    /// 是否可以修改输入文件列表
+    /// </summary>
+    // The input list is fixed while a generation runs, so a result always belongs to the files
+    // that are listed when it arrives.
+    public bool CanEditFiles => !IsBusy;
+
+    /// <summary>
     /// 相对进度条
     /// </summary>
     public IRelativeProgressBar? RelativeProgress { get; set; }
@@ -164,6 +172,10 @@
     /// </summary>
     private async Task PickFilesAsync()
     {
+        // No picker is shown while a generation runs, because its files could not be added.
+        if (!CanEditFiles)
+            return;
+
         try
         {
             var picker = new FileOpenPicker
@@ -195,6 +207,11 @@
     /// </summary>
     public async Task AddFilesAsync(List<StorageFile> files)
     {
+        // This public entry point is guarded on its own, so a caller other than the picker cannot
+        // change the inputs while a generation runs either.
+        if (!CanEditFiles)
+            return;
+
         try
         {
             // This list is wider than the picker filter, because this public method also accepts
@@ -219,6 +236,12 @@
                 // Files that are unsupported or already listed are skipped before this call, so
                 // their properties are never read.
                 var properties = await file.GetBasicPropertiesAsync();
+
+                // CanGenerate turns true with the first added file, so a generation can start during
+                // the await above. The rest of the batch is dropped then, and the status line is left
+                // to the generation instead of being replaced by the ready message below.
+                if (!CanEditFiles)
+                    return;
                 
                 var fileItem = new InputFileItem
                 {
@@ -255,6 +278,11 @@
     /// </summary>
     private void ClearFiles()
     {
+        // Clearing is refused while a generation runs: its result would otherwise arrive after the
+        // clear and bring back a saveable document for inputs that are gone.
+        if (!CanEditFiles)
+            return;
+
         // Clearing the inputs also drops any generated document, while removing a single file
         // keeps it.
         InputFiles.Clear();
@@ -269,6 +297,10 @@
     /// </summary>
     private void RemoveFile(InputFileItem file)
     {
+        // The list stays as it is while a generation runs, like for the other file commands.
+        if (!CanEditFiles)
+            return;
+
         InputFiles.Remove(file);
         RaisePropertyChanged(nameof(HasInputFiles));
         RaisePropertyChanged(nameof(CanGenerate));
